The property grid offers Reset on every command parameter, but choosing it does nothing: the entry keeps its value, and someone clearing a parameter has to type the zeros by hand. Reset should put a single parameter back to its blank value: zeros at the proper width for numbers, nothing for text and for values sized by another field. Reset should only be offered where it has an effect, so not on an entry that is already blank, not on a group, and not on a user code whose length rule refuses an empty text. Typing values must work as it does today.

`CanResetValue` returns true without looking at anything, while `ResetValue` has an empty body. A property grid takes the first as permission to enable its Reset command and calls the second when the user picks it. So the command is always available and never has an effect. The two members have to agree, and the useful way to make them agree is to give Reset a meaning.

The cheap alternative is to return false from `CanResetValue` and leave the empty body alone. That is honest, but it throws away something the grid gives us almost for free. Another option is to remember the bytes present when the descriptor is constructed and restore those. I don't like it, because the collection builds these descriptors itself, passing itself and an index, and may well do so each time it is asked for its properties. A remembered value would then depend on when the grid last asked. A blank value derived from the parameter definition is the same whichever descriptor instance answers.

What counts as blank should follow from how `SetValue` packs bytes. For a fixed-width parameter it works out a byte count from `Bits`, multiplied by `Size` when the value is a list, so the blank value is that many zeros. A parameter that is neither fixed-width nor sized by another field is kept as a single byte, so its blank is one zero. A value with a `SizeReference` and no `Size` of its own has no width to fill, so its blank is an empty list. ASCII text is blank when it is empty too; filling it with zero bytes would turn it into text made of NUL characters.

The fixed-width test and the byte count currently sit inline in `SetValue`. If I copy them for Reset, the two can drift apart, and Reset could then leave an entry at a width that typing would never produce. I move both into small private helpers that `SetValue` and Reset share. The condition and the arithmetic stay the same, including the integer division of `Bits` by eight before the multiplication, so what typing stores does not change.

Take a parameter with `Bits` 16, `Size` 0, no size reference and a non-ASCII type, holding 0x12 0x34. Today `CanResetValue` answers true, `ResetValue` runs, and the entry still holds 0x12 0x34. With the new code the byte count is 2, the bytes differ from blank, Reset stores 0x00 0x00, and `CanResetValue` then answers false. With `Size` 3 the same definition resets to six zeros. A non-ASCII value with a size reference and `Size` 0, holding 0x01 0x02 0x03, resets to an empty list.

User codes need care. For fixed-width ASCII parameters whose command name starts with USER_CODE, `SetValue` throws when the text is shorter than 4 characters or longer than 10. An empty code is therefore something the user is not allowed to type, and Reset should not become a way around that rule. Such an entry gets no blank value, so Reset is not offered. I share the name test between both places as well. If `ParentCmd` is null, the existing check would fail on the dereference, so for Reset I treat that case as having no blank value instead of letting a mere query throw.

Groups are left out as well. An entry that already has children in `ParamValues`, or whose definition has `Param1` entries, is not described by one byte list, and deciding whether Reset should drop the children or blank each of them is a separate question. Answering false there only removes a command that does nothing now. I check `ParamValues` before touching the definition, so a filled group is settled first.

`CanResetValue` becomes a comparison with the blank bytes. A differing count means the entry can be reset. With equal counts it is enough to look for a nonzero byte, because every blank list consists of zeros or is empty. A null `ByteValueList` counts as empty: it can be reset when the blank value has bytes, and has nothing to reset when the blank is empty too.

`ResetValue` assigns a fresh list instead of clearing the present one. Where another field gives the size, I expect `SetValue` keeps the list it was handed, so clearing in place could empty a list that somebody else still holds. Reset does not touch the field that carries the size; whether that field is recomputed when the command is sent still has to be checked, but the question is the same one that typing a shorter value raises.

Tests should pin down the 16-bit case with and without a list size, a single-byte parameter going to one zero, ASCII text and size-referenced values going to empty, and `CanResetValue` turning false straight after each reset. They should also confirm that groups and fixed-width user codes refuse Reset and keep their content when `ResetValue` is called directly. One typed numeric value, such as 0x05 in a 16-bit parameter still giving 0x00 0x05, guards the shared width helpers.

@@ -3,7 +3,8 @@
  * in a property grid. Reads return the entry itself when it holds child values, its bytes as ASCII
  * text for ASCII parameters, or otherwise its raw byte list. Writes send text through the
  * converter chosen by parameter type, then pack the result into the entry's byte list according to
- * the definition's bit width, list size and size reference. Every member rereads
+ * the definition's bit width, list size and size reference. Reset puts a single entry back to its
+ * blank bytes; groups and length-checked user codes have none. Every member rereads
  * collection[index], so the descriptor follows whatever entry sits at that position.
  */
 using System;
@@ -26,7 +27,19 @@
         public ParameterWrapperCollectionPropertyDescriptor(ParameterWrapperCollection coll, int idx) :
                 base("#" + idx.ToString(), null) { collection = coll; index = idx; }
 
-        public override bool CanResetValue(object component) { return true; }
+        /// <summary>
+        /// True when the entry has a blank value and does not hold it already.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        {
+            List<byte> blank = GetBlankBytes();
+            if (blank == null) return false;
+
+            List<byte> current = collection[index].ByteValueList;
+            if (current == null) return blank.Count > 0;
+            // Blank bytes are all zero, so any other byte is a difference.
+            return current.Count != blank.Count || current.Exists(delegate(byte b) { return b != 0; });
+        }
         public override Type ComponentType { get { return collection.GetType(); } }
         /// <summary>
         /// Grouped entries are returned as the ParamValue object so the group editor receives it.
@@ -68,7 +81,44 @@
                 else return typeof(String);
             }
         }
-        public override void ResetValue(object component) { }
+        public override void ResetValue(object component)
+        {
+            // A new list is stored, since the present one may belong to a caller of SetValue.
+            List<byte> blank = GetBlankBytes();
+            if (blank != null) collection[index].ByteValueList = blank;
+        }
+        /// <summary>
+        /// Bytes of the entry when nothing is filled in, or null when it has no blank value: groups,
+        /// and user codes, which SetValue refuses when empty.
+        /// </summary>
+        private List<byte> GetBlankBytes()
+        {
+            ParamValue paramValue = collection[index];
+            if (paramValue.ParamValues != null && paramValue.ParamValues.Count > 0) return null;
+            Param definition = paramValue.ParamDefinition;
+            if (definition.Param1 != null && definition.Param1.Count > 0) return null;
+
+            bool isText = definition.Type == zwParamType.ASCII;
+            bool isFixed = IsFixedWidth(definition);
+            if (isText && isFixed && (definition.ParentCmd == null || IsUserCode(definition))) return null;
+            // Text, and values sized by another field, are blank when empty.
+            if (isText || (!isFixed && definition.SizeReference != null)) return new List<byte>();
+            return new List<byte>(new byte[isFixed ? GetFixedByteCount(definition) : 1]);
+        }
+        private static bool IsFixedWidth(Param definition)
+        {
+            return (definition.SizeReference == null && definition.Bits > 8) || definition.Size > 0;
+        }
+        private static int GetFixedByteCount(Param definition)
+        {
+            // Bits 16 gives 2 bytes, and with Size 3 it becomes 6 bytes for the whole list.
+            int byteCount = definition.Bits / 8;
+            return definition.Size > 0 ? byteCount * definition.Size : byteCount;
+        }
+        private static bool IsUserCode(Param definition)
+        {
+            return definition.ParentCmd.Name.StartsWith("USER_CODE");
+        }
         public override void SetValue(object component, object value)
         {
             // A grid that hands over the typed text (PropertyType is String) gets it converted here.
@@ -97,18 +147,9 @@
                 // Fixed-width case: wider than one byte with no size reference, or a list with
                 // Size above zero. A parameter of eight bits or fewer, with Size 0 and no size
                 // reference, ends in the single-byte branch instead.
-                if( ((paramValue.ParamDefinition.SizeReference == null && paramValue.ParamDefinition.Bits > 8) 
-                    || paramValue.ParamDefinition.Size > 0)
-                    )
-                {
-                    // Byte width: Bits 16 gives 2 bytes, and with Size 3 it becomes 6 bytes for
-                    // the whole list.
-                    int maxSize = paramValue.ParamDefinition.Bits / 8;
-
-                    if (paramValue.ParamDefinition.Size > 0) //the value is a list
-                    {
-                        maxSize = maxSize * paramValue.ParamDefinition.Size;
-                    }
+                if (IsFixedWidth(paramValue.ParamDefinition))
+                {
+                    int maxSize = GetFixedByteCount(paramValue.ParamDefinition);
 
                     collection[index].ByteValueList.Clear();
 
@@ -124,7 +165,7 @@
 
                         // Only commands whose name starts with USER_CODE get the 4 to 10 character
                         // check. The throw comes after the byte list was cleared.
-                        if ((paramValue.ParamDefinition.ParentCmd.Name.StartsWith("USER_CODE"))
+                        if (IsUserCode(paramValue.ParamDefinition)
                             && (strValue.Length < 4 || strValue.Length > 10))
                         {
                             throw new ArgumentException("USER_CODE: Minimum code length is 4 and maximum 10 ASCII digits");
